A match record cannot say whether its timestamps are real. When a producer leaves StartedAt or EndedAt unset, each falls back to its own "now", taken a few ticks apart. The record then looks as if the match lasted a sliver of time, and nothing distinguishes that from timestamps the log actually supplied. Consumers that want a match length get zero from Duration whenever the log omits it, even if real start and end times are present. Unset timestamps should agree exactly. A record should report whether its times were supplied. It should also give a usable match length wherever one is genuinely known.

Today StartedAt and EndedAt are plain auto-properties, each initialised with its own call to DateTimeOffset.UtcNow. The doc comments admit the consequence. An unset StartedAt records creation time rather than the real start. The two defaults are evaluated separately, so they can differ by a few ticks. After construction, though, a reader holding a Match has no way to tell a value the producer set from the fallback. Both are just DateTimeOffset values.

That gap matters in two directions. First, an overlay or scanner that never sets the timestamps produces a record whose EndedAt minus StartedAt is a tiny positive span. Any stats code that trusts the subtraction gets nonsense. Second, a producer that does set real start and end times but leaves Duration at zero has a perfectly good length in the record. The comment on EndedAt tells consumers not to subtract, though, so that length is effectively lost.

The root cause is that "not supplied" is folded into a concrete value at initialisation time. I want to keep "not supplied" as a distinct state. I'll back each timestamp with a nullable readonly field that only the init accessor writes. I'll also take a single _createdAt instant once per record as the shared fallback. The getters return the supplied value, or _createdAt when none was supplied. Init accessors are allowed to assign readonly fields, so the record stays immutable. A `with` expression clones the fields and then applies its initialisers, so it behaves as it does now.

I prefer this to the alternatives the file hints at. One would be making StartedAt and EndedAt nullable. That would break the attestation builder, which passes m.StartedAt and m.EndedAt straight to WriteString, and every other caller that treats them as non-null. Another would be comparing the values against some sentinel. That has no reliable sentinel, since UtcNow at creation is indistinguishable from a producer that happens to stamp the same instant. The backing-field approach keeps the public types exactly as they are. It only changes what the unset default is: one shared instant instead of two.

On top of that, I expose two read-only members. HasRecordedTimes is true only when both timestamps were supplied. EffectiveDuration returns Duration when it is positive. Otherwise it returns EndedAt minus StartedAt when both times were recorded and EndedAt is not before StartedAt. Otherwise it returns null. I return null rather than TimeSpan.Zero for the unknown case. This mirrors the file's own rule for Outcome: say unknown rather than guess. A zero would be indistinguishable from a genuinely supplied zero-length span. A negative Duration is treated as absent rather than trusted.

Two examples. If a producer sets nothing, today StartedAt is some t0 and EndedAt is t0 plus a few ticks. Duration is zero, and the subtraction yields a small positive span. Under the new lines, StartedAt and EndedAt both equal _createdAt, so the subtraction is exactly zero. HasRecordedTimes is false and EffectiveDuration is null. If a producer sets StartedAt to 20:00 and EndedAt to 20:14 but no Duration, today Duration reads zero and the 14 minutes are only reachable by a subtraction the docs discourage. Under the new lines, HasRecordedTimes is true and EffectiveDuration is 14 minutes. A producer that also supplies Duration of 13:50 gets 13:50, because the log's own figure wins.

The one visible behavioural difference is that an unset EndedAt now equals an unset StartedAt instead of trailing it by a few ticks. The attestation builder reads both as strings of DateTimeOffset values. The field names and shape it writes do not change, only what an unset endedAt holds. That value was never meaningful anyway. Each getter returns the same value on every call, as the auto-properties did, so signing and any later re-read of the same record still agree. Record equality now also compares the private fields. Two independently built records with unset timestamps already differed by their UtcNow defaults, but records whose timestamps were supplied will now also differ by _createdAt, so this can change a real comparison.

Comments that the change makes false have to be mended. The EndedAt comment about separate evaluation and ticks no longer holds. The Duration comment should say it is zero when unsupplied and point to EffectiveDuration. The record's summary should mention that a record can now report what it knows about timing.

Tests should pin down several cases. A default-constructed record has StartedAt equal to EndedAt, HasRecordedTimes false and a null EffectiveDuration. Setting only one timestamp leaves HasRecordedTimes false. Both timestamps in order with zero Duration yield their difference. EndedAt before StartedAt yields null. A positive Duration takes precedence over the timestamps. A `with` copy that sets EndedAt keeps the original's supplied StartedAt.

@@ -5,7 +5,9 @@
 /// producers feed this: an overlay showing the match it was in (verifiable) and
 /// a client scanner reading the local match log (legacy, self-reported) — see
 /// <see cref="MatchSource"/>. The shared fields (<see cref="Outcome"/>,
-/// <see cref="Game"/>, …) are common to both.
+/// <see cref="Game"/>, …) are common to both. Either producer may leave the
+/// timestamps unset; <see cref="HasRecordedTimes"/> and <see cref="EffectiveDuration"/>
+/// say what the record actually knows about when and how long the match ran.
 /// </summary>
 public sealed record Match
 {
@@ -45,23 +47,43 @@
     /// <summary>Game turns, when the game's log supplies them.</summary>
     public int Turns { init; get; }
 
-    /// <summary>Wall-clock match length, when the game's log supplies it.</summary>
+    /// <summary>
+    /// Wall-clock match length, when the game's log supplies it; zero otherwise. See
+    /// <see cref="EffectiveDuration"/> for a length that falls back to recorded timestamps.
+    /// </summary>
     public TimeSpan Duration { init; get; }
 
     /// <summary>The deck the match was played on, by the client's local deck id, when the log names one.</summary>
     public string DeckLocalId { init; get; }
 
     /// <summary>
-    /// Defaults to the moment the record is created, so a producer that omits it records creation
-    /// time rather than the real start.
+    /// The single instant both timestamps fall back to when a producer leaves them unset, taken
+    /// once when the record is created so that the two defaults agree exactly.
     /// </summary>
-    public DateTimeOffset StartedAt { init; get; } = DateTimeOffset.UtcNow;
+    private readonly DateTimeOffset _createdAt = DateTimeOffset.UtcNow;
+
+    private readonly DateTimeOffset? _startedAt;
+    private readonly DateTimeOffset? _endedAt;
 
     /// <summary>
-    /// Evaluated separately from StartedAt, so two unset timestamps can differ by a few ticks.
-    /// EndedAt minus StartedAt is then near zero, not a real length; use Duration for that.
+    /// Defaults to the moment the record is created, so a producer that omits it records creation
+    /// time rather than the real start; <see cref="HasRecordedTimes"/> tells the two apart.
     /// </summary>
-    public DateTimeOffset EndedAt { init; get; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset StartedAt
+    {
+        init => _startedAt = value;
+        get => _startedAt ?? _createdAt;
+    }
+
+    /// <summary>
+    /// Defaults to the same creation instant as StartedAt, so two unset timestamps are equal and
+    /// EndedAt minus StartedAt is zero, not a real length; use <see cref="EffectiveDuration"/> for that.
+    /// </summary>
+    public DateTimeOffset EndedAt
+    {
+        init => _endedAt = value;
+        get => _endedAt ?? _createdAt;
+    }
 
     /// <summary>
     /// The attestation the overlay supplies for its record; <c>null</c> unless
@@ -71,4 +93,24 @@
 
     /// <summary>True when this record is an overlay record carrying its own attestation.</summary>
     public bool IsVerifiable => Source == MatchSource.Overlay && Attestation is not null;
+
+    /// <summary>True when a producer supplied both <see cref="StartedAt"/> and <see cref="EndedAt"/> rather than leaving them at their creation-time default.</summary>
+    public bool HasRecordedTimes => _startedAt is not null && _endedAt is not null;
+
+    /// <summary>
+    /// The best available match length: <see cref="Duration"/> when the log supplied one,
+    /// otherwise the span between the recorded timestamps when both were supplied and in order;
+    /// <c>null</c> when neither gives a real length, never a guessed zero.
+    /// </summary>
+    public TimeSpan? EffectiveDuration
+    {
+        get
+        {
+            if (Duration > TimeSpan.Zero)
+                return Duration;
+            if (HasRecordedTimes && EndedAt >= StartedAt)
+                return EndedAt - StartedAt;
+            return null;
+        }
+    }
 }
